The circular gauge fills and drains at a rate tied to the frame rate. While filling, it adds exactly one segment per frame, so the same gauge gain takes twice as long at 30 fps as at 60 fps. While draining in slow mode, it removes at most one segment per tick and throws away leftover time at each tick. As a result, slow mode lasts noticeably longer than the configured SlowTime, by an amount that depends on the frame rate. Both animations should run at a fixed, configurable pace on any device. The drain should last about SlowTime of game time, and slow mode should end as soon as the last segment is gone.

Update animates the gauge in two directions, and both are paced by frames rather than by time. Outside slow mode, the block `if(Count < UpGage)` turns on exactly one segment of GageControll per call. Inside slow mode, the code adds Time.deltaTime to `time`. Once `time > PlayerStatus.SlowTime / 360`, it sets `time = 0` and removes one segment. When Count is already 0 on such a tick, it ends slow mode instead.

The fill problem is plain arithmetic. With MaxGage 10 and NowGage 3, UpGage is 108, as the existing comment says. At 60 frames per second that is 1.8 seconds of animation, but at 30 frames per second it is 3.6 seconds. Players on slower devices watch the gauge creep along and see the button arm later.

The drain problem is subtler, because the comment claims a full drain spans about SlowTime of game time, and it does not. Take SlowTime 5, which gives an interval of about 0.01389 game seconds per segment, and timeScale 0.2. At 30 fps the scaled deltaTime is about 0.00667. Two frames give 0.01333, which is not enough, and three give 0.02. So a segment goes every three frames, and the extra 0.0061 is thrown away by `time = 0`. 360 segments then cost 7.2 game seconds, plus one more tick for the else branch to end slow mode. At 60 fps the scaled deltaTime is about 0.00333, five frames are needed (0.01667), and the drain takes 6 game seconds. Neither matches 5, and the result moves with the frame rate.

I want both animations driven by accumulated time, with the remainder carried forward and as many segments per frame as the time allows. For the fill, I need a speed expressed in segments per second. Since the gauge has no such notion today, I add a public FillSpeed. Its default is 60, so a 60 fps device sees the same pace as now and slower devices catch up. It is public like the other tuning fields, so it can be set in the inspector. A private fillTime accumulates the deltaTime.

The fill step takes `steps = (int)(fillTime * FillSpeed)`, subtracts `steps / FillSpeed` from fillTime, and advances Count toward `Mathf.Min(Count + steps, UpGage)`. When Count has already reached UpGage, fillTime is zeroed. Otherwise idle frames would bank time and the next gauge gain would jump several segments at once. A FillSpeed of zero or below is treated as instant, jumping straight to UpGage. This avoids a gauge that never fills, and avoids any division by zero. With the MaxGage 10 and NowGage 3 example at 30 fps, the new code shows two segments per frame and still reaches 108 in 1.8 seconds.

For the drain, I keep scaled Time.deltaTime, because the documented contract is "SlowTime of game time" and I do not want to change how long slow mode lasts in game terms. The step is `PlayerStatus.SlowTime / 360f`. The float literal keeps the division in floating point; SlowTime is probably a float already. A while loop subtracts whole steps from `time` and lowers a target count, so leftover time survives to the next frame. With SlowTime 5 the drain now takes 5 game seconds, which is 25 real seconds at timeScale 0.2, at either frame rate. A step of zero or below drains everything at once instead of looping forever.

I considered simply changing `time = 0` to `time -= interval` and leaving the one-segment-per-tick structure. That fixes the lost remainder but not the cap of one segment per frame. At low frame rates, or with a short SlowTime, the interval can be shorter than a frame, and the drain would still overrun. The loop handles both cases.

Slow mode now ends in the same frame that the last segment goes out. Before, it waited one more interval for the else branch. I think the new behaviour is what the header comment means by "ends slow mode when the gauge is empty", and the task asks for it. When it ends, `time` is zeroed so the next slow session starts clean.

Since both directions now move Count by more than one at a time, I add two small private helpers, ShowSegments and HideSegments. They walk Count up or down to a target, toggling GageControll entries on the way, and clamp the target to 0..360 so the array index can never run out. The full-gauge path, which has its own `while(Count < 360)` loop, becomes `ShowSegments(360)`, so there is one place that turns segments on.

Ending slow mode restores timeScale and hides SlowObj. Reset repeats those same two lines on game over. I move them into a private EndSlowMode and call it from both places. The drain path still sets PlayerStatus.SlowMode to false itself, before restoring time as today. Reset keeps its current behaviour of not touching SlowMode, because changing that is outside this task.

The accumulators need resetting in the places that already reset the gauge. ResetGage zeroes Count and UpGage, so it should also clear fillTime and time. SetButton(false) starts a fresh slow session and zeroes UpGage and NowGage, so it clears them too. Otherwise a partial fill or drain remainder would leak into the next phase. None of the public members change name or signature. AddComponent<GageScript>() and FindObjectOfType(typeof(GageScript)) keep working, and the new public field only appears in the inspector.

Edge cases follow from the new code. UpGage can only exceed Count by the gap the helper clamps, so an over-large NowGage cannot index past 359. If slow mode is entered with Count already 0, the first Update ends it immediately. Pause still returns before any accumulation, so no time banks up during a pause. The header comment and the UpGage comment both describe per-frame stepping, so I rewrite both to match.

A test should pin down the following. With FillSpeed 60 and UpGage 108, feeding a deltaTime of 1/30 per call reaches Count 108 after 54 calls, and never overshoots UpGage. In slow mode with SlowTime 5, feeding scaled deltaTimes summing to 2.5 leaves Count at about 180. Slow mode ends on the call where Count hits 0, with timeScale back at 1. ResetGage should leave fillTime and time at zero, so a later fill starts from a whole step.

@@ -1,7 +1,8 @@
 /*
- * Draws a circular gauge of 360 one-degree segments that fills toward PlayerStatus.NowGage and,
- * once full, arms the slow-motion button. SetButton(false) starts slow mode at a fifth of normal
- * speed. Update then drains one segment per tick and ends slow mode when the gauge is empty.
+ * Draws a circular gauge of 360 one-degree segments that fills toward PlayerStatus.NowGage at
+ * FillSpeed segments per second and, once full, arms the slow-motion button. SetButton(false)
+ * starts slow mode at a fifth of normal speed. Update then drains the gauge over about SlowTime of
+ * game time, carrying leftover time between frames, and ends slow mode as soon as it is empty.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	public int Count;
 	public int UpGage ;
+
+	// Fill animation speed in segments per second, so the gauge fills at the same pace at any
+	// frame rate. Zero or below fills instantly.
+	public float FillSpeed = 60;
+	float fillTime;
 
 	public float time;
 
@@ -53,38 +59,49 @@
 				PlayerStatus.SlowButton = true;
 				SetButton(true);
 				SoundManager.Instance.PlaySE(1);
-				while(Count < 360){			
-					GageControll[Count].SetActive(true);
-					Count++;
-				}
+				ShowSegments(360);
 			}
 
 				// This is the target segment count: with MaxGage 10 and NowGage 3 it is 108, and
-				// the block below reaches it at one segment per frame.
+				// the block below reaches it at FillSpeed segments per second whatever the frame rate.
 				UpGage = (int)((PlayerStatus.NowGage / MaxGage) * 360);
 
 		}
 		
 		if(Count < UpGage){
-
-			GageControll[Count].SetActive(true);
-			Count++;
+			if(FillSpeed <= 0){
+				ShowSegments(UpGage);
+			}else{
+				fillTime += Time.deltaTime;
+				int steps = (int)(fillTime * FillSpeed);
+				if(steps > 0){
+					fillTime -= steps / FillSpeed;
+					ShowSegments(Mathf.Min(Count + steps, UpGage));
+				}
+			}
+		}else{
+			fillTime = 0;
 		}
 		}else{
 			time += Time.deltaTime;
-			// Ticks use scaled deltaTime, so a full drain of 360 segments spans about SlowTime of
-			// game time.
-			if(time > PlayerStatus.SlowTime / 360){
+			// Ticks use scaled deltaTime and keep the time left over from each segment, so a full
+			// drain of 360 segments spans about SlowTime of game time at any frame rate, with
+			// several segments going in one frame when needed.
+			float step = PlayerStatus.SlowTime / 360f;
+			int target = Count;
+			if(step <= 0){
+				target = 0;
+			}else{
+				while(target > 0 && time >= step){
+					time -= step;
+					target--;
+				}
+			}
+			HideSegments(target);
+			if(Count == 0){
 				time = 0;
-				if(Count>0){
-				Count--;
-				GageControll[Count].SetActive(false);
-			}else{
-					PlayerStatus.SlowMode = false;
-					Time.timeScale = 1;
-					SlowObj.SetActive(false);
-
-				}
+				PlayerStatus.SlowMode = false;
+				EndSlowMode();
 			}
 		}
 	}
@@ -92,6 +109,8 @@
 	public void ResetGage(){
 		Count = 0;
 		UpGage = 0;
+		fillTime = 0;
+		time = 0;
 		for(int a = 0; a < 360; a++){
 				GageControll[a].SetActive(false);
 		}
@@ -107,6 +126,8 @@
 			PlayerStatus.SlowMode = true;
 			PlayerStatus.NowGage = 0;
 			UpGage = 0;
+			fillTime = 0;
+			time = 0;
 			Time.timeScale = 0.2f;
 			SlowObj.SetActive(true);
 		}
@@ -117,6 +138,29 @@
 	/// </summary>
 	public void Reset(){
 		ResetGage();
+		EndSlowMode();
+	}
+
+	// Turns on segments from Count up to target and moves Count there.
+	void ShowSegments(int target){
+		target = Mathf.Min(target, 360);
+		while(Count < target){
+			GageControll[Count].SetActive(true);
+			Count++;
+		}
+	}
+
+	// Turns off segments from Count down to target and moves Count there.
+	void HideSegments(int target){
+		target = Mathf.Max(target, 0);
+		while(Count > target){
+			Count--;
+			GageControll[Count].SetActive(false);
+		}
+	}
+
+	// Restores normal speed and hides the slow-motion effect.
+	void EndSlowMode(){
 		Time.timeScale = 1;
 		SlowObj.SetActive(false);
 	}
